A study can only be kept off certain timeframes by hiding them one by one. Someone who wants a study on charts from 5 to 60 only has to list every other timeframe they might open, and any timeframe they forget still shows it. Let a study carry a smallest and a largest timeframe, both included and each optional, as the inputs ui.timeframeFrom and ui.timeframeTo. Outside that range it counts as not shown, on top of the existing hidden list. Studies that set neither input must behave exactly as before. Code that edits studies also needs a way to set or clear the range.

Today ShownOn answers with two conditions: the study is Visible, and the given timeframe is absent from HiddenTimeframes. That list is purely an exclusion by exact value. It works for "not on this one", but it cannot say "only on short timeframes", because any value nobody thought of falls through to shown.

Take a visible study meant for timeframes 5 to 60, with an empty hidden list and the chart at 240. The present expression is true and then not-contained, so the study is shown. The user can add 240 to the list, but 120 or 480 then shows it again. The need is for a bound, and no finite list expresses one properly.

I want the bounds to live in Inputs, next to the other ui.* values, and not as a new positional parameter on the record. A new positional parameter would break every place that constructs a Study, and the host does construct one from a definition. A missing input already reads as 0 through Input, so 0 is the natural way to say "no bound", and a study saved without the two keys needs no migration. Extending HiddenTimeframes with some marker for ranges would be worse, since anything else reading that list takes its entries as plain timeframes.

The check belongs inside ShownOn itself. The chart legend already asks ShownOn whether a study appears at the current timeframe, so it follows the range with no work of its own, and probably so does the drawing code. A separate predicate that each caller had to remember would let the legend and the chart disagree. I still keep the range test as its own method, InTimeframeRange, so that ShownOn reads as three plain conditions and the bounds can be checked without the other two.

The least obvious edge is the open lower bound. Writing timeframe >= low alone looks harmless when low is 0, but it would turn a negative timeframe from shown into not shown for studies that never asked for a range. I do not know that such values occur, yet the promise is that nothing changes when neither input is set, so each side is tested only when its bound is non-zero. With both at 0 the method returns true for any integer. If some charts do pass a timeframe of 0 or less, a study with a lower bound is not shown there; whether that suits those charts still has to be checked.

Inputs are doubles and can come from a script, so reading them needs some tolerance. I clamp to between 0 and int.MaxValue before the cast, which makes a negative bound mean no bound and keeps an oversized value from overflowing. The cast then truncates, so 5.9 reads as 5, the same as the existing Timeframe property does. Bounds can also arrive the wrong way round. Taken literally, from 60 and to 5 would match nothing and the study would vanish without explanation, so TimeframeRange puts them in order. That swap must only happen when the upper bound is set; otherwise from 60 with no upper bound would become "up to 60", the opposite of what was asked.

With the new lines, the study bounded by 5 and 60 gives false at 240, true at 5 and at 60 since both ends are included, and false at 1. If 15 is also in HiddenTimeframes, 15 stays hidden even though it is inside the range, because the conditions are combined with and. With only ui.timeframeFrom at 60, timeframe 240 is true and 15 is false.

For editing, WithInput could set each key in turn, but the caller would then have to know both keys, do the ordering, and leave zeros behind when clearing. WithTimeframeRange takes both bounds together, orders them by the same rule as the reader, and removes a key whose bound is 0 or less, so clearing a range returns the inputs to the state of a study that never had one. Like WithInput it works on a copy of the map, so the original study keeps its inputs. The two key names become constants because both the reading and the writing side use them.

The name needs a little care, since ui.timeframe already exists and Timeframe returns it. That is a single value that the study holds, while the new pair only limits where the study appears, so the comment on the range says the two are independent. The summary on the record should also mention both ways a study can be absent from a timeframe. What I would still confirm is that the code receiving script inputs lets unknown ui.* keys through; a control in the settings window can come later and build on WithTimeframeRange.

Tests should pin down ShownOn with no bounds for positive, zero and negative timeframes, with each bound alone, with both including the exact ends, with reversed bounds, and with a hidden timeframe inside the range. For WithTimeframeRange, they should check that (60, 5) stores 5 and 60, that (0, 0) leaves neither key in the map, and that the study it was called on is unchanged.

@@ -11,7 +11,8 @@
 }
 
 /// <summary>
-/// A study : a named computation rendered as plotted series.
+/// A study : a named computation rendered as plotted series. It can be kept off some timeframes,
+/// either one by one (HiddenTimeframes) or by bounds (TimeframeRange).
 /// </summary>
 public sealed record Study(string Id, string Type, bool Visible,
     IReadOnlyDictionary<string, double> Inputs, IReadOnlyDictionary<string, PlotStyle> Plots,
@@ -24,11 +25,20 @@
     public bool ShowOnBookmap { get; init; }
     public bool ShowOnDom { get; init; }
 
+    /// <summary>Input holding the smallest timeframe the study is shown on ; 0 or missing = no lower bound.</summary>
+    public const string TimeframeFromKey = "ui.timeframeFrom";
+
+    /// <summary>Input holding the largest timeframe the study is shown on ; 0 or missing = no upper bound.</summary>
+    public const string TimeframeToKey = "ui.timeframeTo";
+
     /// <summary>Booleans are kept in inputs as 0/1 ; a missing input reads as 0.</summary>
     public double Input(string key) => Inputs.GetValueOrDefault(key);
 
-    /// <summary>Visible, and not hidden for the given timeframe.</summary>
-    public bool ShownOn(int timeframe) => Visible && !HiddenTimeframes.Contains(timeframe);
+    /// <summary>
+    /// Visible, not hidden for the given timeframe, and inside the timeframe range if there is one.
+    /// </summary>
+    public bool ShownOn(int timeframe) =>
+        Visible && !HiddenTimeframes.Contains(timeframe) && InTimeframeRange(timeframe);
 
     public bool LegendValues => Input("ui.hideValues") == 0;
     public bool AxisLabel => Input("ui.hideAxis") == 0;
@@ -36,6 +46,29 @@
     /// The cast truncates toward zero, so 2.9 reads as timeframe 2.
     /// </summary>
     public int Timeframe => (int)Input("ui.timeframe");
+
+    /// <summary>
+    /// The timeframes the study is shown on, both bounds included ; 0 = no bound on that side.
+    /// Bounds given the wrong way round are put in order. Independent of ui.timeframe.
+    /// </summary>
+    public (int From, int To) TimeframeRange
+    {
+        get
+        {
+            int low = TimeframeBound(TimeframeFromKey), high = TimeframeBound(TimeframeToKey);
+            return high > 0 && low > high ? (high, low) : (low, high);
+        }
+    }
+
+    /// <summary>True for every timeframe when no bound is set.</summary>
+    public bool InTimeframeRange(int timeframe)
+    {
+        var (low, high) = TimeframeRange;
+        return (low == 0 || timeframe >= low) && (high == 0 || timeframe <= high);
+    }
+
+    // A negative bound reads as 0, so as no bound.
+    private int TimeframeBound(string key) => (int)Math.Clamp(Input(key), 0, int.MaxValue);
 
     /// <summary>ui.alert : 1 = cross alert on.</summary>
     public bool CrossAlert => Input("ui.alert") == 1;
@@ -89,4 +122,23 @@
     /// </summary>
     public Study WithInput(string key, double value) =>
         this with { Inputs = new Dictionary<string, double>(Inputs) { [key] = value } };
+
+    /// <summary>
+    /// Bounds are stored in order ; one of 0 or less is removed from the inputs, so (0, 0) clears
+    /// the range. The input map is copied, so the original study keeps its inputs.
+    /// </summary>
+    public Study WithTimeframeRange(int low, int high)
+    {
+        if (high > 0 && low > high) (low, high) = (high, low);
+        var inputs = new Dictionary<string, double>(Inputs);
+        SetBound(inputs, TimeframeFromKey, low);
+        SetBound(inputs, TimeframeToKey, high);
+        return this with { Inputs = inputs };
+    }
+
+    private static void SetBound(Dictionary<string, double> inputs, string key, int bound)
+    {
+        if (bound > 0) inputs[key] = bound;
+        else inputs.Remove(key);
+    }
 }
